A driver row stores what its next upgrade costs in cards and coins, but it can only hand back the raw numbers. Anything that shows or checks an upgrade has to compare those costs with the player's holdings itself, including the spare-card and zero-cost cases. Let a row answer, for given amounts of owned cards and coins, whether both costs are covered, how much of each is still missing, and how far along each one is as a share from 0 to 1. Stored values and existing properties must keep behaving as they do.

The row keeps its upgrade price in two separate integers, cardstoupgrade and coinstoupgrade, and the class does nothing with them beyond storing them and passing them through properties. The setters assign whatever they receive, and the header comment says outright that there are no checks, defaults or range limits. That suits a data row, but it means the class that owns both halves of the price cannot answer the one question the price exists for: is this amount enough?

The cost of that gap falls on whoever uses the row. CardManager, for instance, copies Cardstoupgrade into a local called cardsRequired, and it builds rows by setting both costs from its own variables. Any comparison with what the player owns then probably happens further along, away from the row. Each such place has to remember that there are two costs, that spare cards must not turn into a negative shortfall, and that a cost of zero cannot be used as a divisor.

I want the row to answer three things: how much of a currency is missing, what share of it is already held, and whether both costs are met. The first two make sense per currency, because a screen usually shows a card counter and a coin price separately. The third has to look at both together, since having enough cards is no use when the coins fall short. So I settle on MissingCards and CardProgress, the matching MissingCoins and CoinProgress, and a single CanUpgrade on top.

These have to be methods, because the answer depends on the amounts owned, and the row does not know those. Storing the owned amounts on the row would be the other route, but I reject it. A new serialized field would change what gets saved with every driver and would mix a player's holdings into design data. Methods also leave the row's set of properties as it is, which matters because the header says the rows are passed to Export. How Export picks its values still has to be checked, but a method that takes an argument is a safe shape either way.

Take a row whose card cost is 50. Today Cardstoupgrade returns 50 whatever the player holds, and the caller does the rest. With 20 cards owned, MissingCards gives 30 and CardProgress gives 0.4. With 80 owned, a plain subtraction gives minus 30, which would look silly in a label; MissingCards stops at 0 and CardProgress stops at 1. Exactly 50 owned also gives 0 and 1, so meeting the price precisely counts as enough.

Coins follow the same rules. If the coin cost is 4000 and the player has 1500, MissingCoins gives 2500 and CoinProgress gives 0.375. Pair that with the 80 cards from before and CanUpgrade is false, because the coins are short even though the cards are covered. Raise the coins to 4000 and it becomes true. I build CanUpgrade from the two missing amounts instead of writing fresh comparisons, so the yes-or-no answer cannot drift away from the numbers shown beside it.

A zero cost needs a decision, since nothing in the row prevents one. Dividing by it as floats would give infinity, or not-a-number when nothing is owned, and neither belongs in a progress bar. I treat a cost of zero or less as complete and return 1 before dividing. That agrees with the missing amount, which is 0 for a zero cost and any ordinary holding. The cast to float also matters: integer division would report 0 for every partly filled bar.

There is one thing CanUpgrade should not pretend to know. A row for the highest level may well carry a zero price, and in that case the method says the price is covered, which is true but does not mean another level exists. Guessing a maximum level here would invent a rule the row does not hold. I would rather say in the comment that only the costs are considered and leave the level question to the caller. Owned amounts are taken as ordinary counts, so a negative one simply makes the shortfall larger.

The comments need a little care too. The statement that the properties work without checks stays true, because I leave them alone, but the header should mention that the class now also does some arithmetic on the costs. The note on the two cost fields is the natural spot to say which methods read them. Mathf comes from UnityEngine, which the class already relies on for SerializeField, so nothing new is pulled in.

A test should pin the boundaries for both currencies: one below the cost, exactly the cost, one above it, and a cost of zero with nothing owned. CanUpgrade deserves all four combinations of enough and not enough, so that neither half can be dropped unnoticed. The partial shares should be compared with a small tolerance since they are floats. It is also worth asserting that both cost properties read the same after the calls, because these answers must never alter the row.

@@ -4,6 +4,10 @@
  * through [SerializeField], and a public property returns or replaces it without any checks.
  * Drivers holds an array of these rows and passes it to Export. So what gets written depends only
  * on what was stored here, with no defaults or range limits applied.
+ *
+ * The row can also compare its two upgrade costs with the cards and coins a player owns. Those
+ * answers come from methods that take the owned amounts, so nothing about the player is stored
+ * here and the row itself is never changed by asking.
  */
 using UnityEngine;
 
@@ -42,6 +46,8 @@
     /// The card and coin upgrade costs are kept in separate fields with the series and rarity
     /// stored between them. Field order does not affect how Unity loads these values, because it
     /// matches them by field name.
+    /// MissingCards and CardProgress read the card cost, MissingCoins and CoinProgress read the
+    /// coin cost, and CanUpgrade needs both costs to be covered.
     /// </summary>
     [SerializeField]
 	private int cardstoupgrade;
@@ -182,6 +188,26 @@
             cardstoupgrade = value;
         }
     }
+    /// <summary>
+    /// How many more cards the upgrade needs when ownedCards are already held. Spare cards give
+    /// 0, never a negative number.
+    /// </summary>
+    public int MissingCards(int ownedCards)
+    {
+        return Mathf.Max(0, cardstoupgrade - ownedCards);
+    }
+    /// <summary>
+    /// Share of the card cost already held, from 0 to 1. A cost of zero or less counts as
+    /// complete, which also avoids dividing by zero.
+    /// </summary>
+    public float CardProgress(int ownedCards)
+    {
+        if (cardstoupgrade <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)ownedCards / cardstoupgrade);
+    }
     public int Series
     {
         get
@@ -219,6 +245,26 @@
             coinstoupgrade = value;
         }
     }
+    /// <summary>
+    /// How many more coins the upgrade needs when ownedCoins are already held. Spare coins give
+    /// 0, never a negative number.
+    /// </summary>
+    public int MissingCoins(int ownedCoins)
+    {
+        return Mathf.Max(0, coinstoupgrade - ownedCoins);
+    }
+    /// <summary>
+    /// Share of the coin cost already held, from 0 to 1. A cost of zero or less counts as
+    /// complete, as it does for cards.
+    /// </summary>
+    public float CoinProgress(int ownedCoins)
+    {
+        if (coinstoupgrade <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)ownedCoins / coinstoupgrade);
+    }
     public string Icon
     {
         get
@@ -230,4 +276,14 @@
             icon = value;
         }
     }
+
+    /// <summary>
+    /// True when the owned cards and the owned coins each cover their cost. Only the costs are
+    /// considered. Whether a higher level exists at all is not known here, so the caller has to
+    /// check that separately.
+    /// </summary>
+    public bool CanUpgrade(int ownedCards, int ownedCoins)
+    {
+        return MissingCards(ownedCards) == 0 && MissingCoins(ownedCoins) == 0;
+    }
 }
